Pressing Set in the circle detection settings with an empty or non-numeric field silently sets that setting to 0. A cleared threshold or a typo in the thickness then wipes the detector's value. A field that cannot be read should leave its current setting unchanged.

Today `btn_CircleSet_Click` calls `double.TryParse` and `int.TryParse` and ignores what they return. A failed parse leaves the out variable at 0, and that 0 is written straight to the detector. So an empty Thresh1 box with `CannyThreshold` at 100 becomes 0. A Red box holding "abc" while `DrawColor.R` is 200 becomes red 0. An empty thickness box sets `DrawThickness` to 0. The comment above the doubles documents this behaviour, but losing a working value because a box was cleared is clearly wrong. The dialog can't reject the input any other way, since Set has no validation and no message.

The fix uses the result of each TryParse. For the two thresholds and the thickness, I only assign the property when parsing succeeds. For the colour, the three components are combined into one `Color.FromArgb` call. So a failed component falls back to the matching byte of the detector's current `DrawColor`. The components that did parse still take effect. I prefer this to skipping the whole colour when one part fails, because then a bad Green box would also throw away a valid Red edit. I also considered showing an error and aborting Set, but the dialog has no such path and the task only asks that bad fields keep the old value.

The clamping line stays as it is, so Red "300" still gives 255 and "-5" still gives 0. A fallback taken from `DrawColor` is a byte, so it is already in range. Culture handling does not change: doubles are still read in the current culture, which matches how `InitCircleGui` formats them with `ToString`. The comment above the doubles has to be rewritten, because it now states the opposite of what happens. `ShowImage` goes through its own checkbox handler and is not touched.

A test should open the dialog, clear one threshold box, put letters in one colour box and clear the thickness, then press Set. It should check that those three values match what the detector had before. It should also check that the fields that did parse, for example Blue "10", were still applied.

@@ -25,22 +25,26 @@
 
         private void btn_CircleSet_Click(object sender, EventArgs e)
         {
-            // A field that fails to parse leaves its value at 0, so an empty or non-numeric entry
-            // sets that setting to 0 rather than keeping the old one. Doubles are read in the
+            // A field that fails to parse keeps the detector's current value, so an empty or
+            // non-numeric entry leaves that setting unchanged. Doubles are read in the
             // current culture.
-            double.TryParse(tb_CircleThresh1.Text, out var cannyThresh);
-            double.TryParse(tb_CircleThresh2.Text, out var circleThresh);
-            _parent.CircleDetector.CannyThreshold = cannyThresh;
-            _parent.CircleDetector.CircleAccumulatorThreshold = circleThresh;
+            if (double.TryParse(tb_CircleThresh1.Text, out var cannyThresh))
+                _parent.CircleDetector.CannyThreshold = cannyThresh;
+            if (double.TryParse(tb_CircleThresh2.Text, out var circleThresh))
+                _parent.CircleDetector.CircleAccumulatorThreshold = circleThresh;
 
-            int.TryParse(tb_CircleRed.Text, out var r);
-            int.TryParse(tb_CircleGreen.Text, out var g);
-            int.TryParse(tb_CircleBlue.Text, out var b);
+            var currentColor = _parent.CircleDetector.DrawColor;
+            if (!int.TryParse(tb_CircleRed.Text, out var r))
+                r = currentColor.R;
+            if (!int.TryParse(tb_CircleGreen.Text, out var g))
+                g = currentColor.G;
+            if (!int.TryParse(tb_CircleBlue.Text, out var b))
+                b = currentColor.B;
             // A component outside 0 to 255 is clamped to that range, for example Red "300" gives 255.
             _parent.CircleDetector.DrawColor = Color.FromArgb(Math.Min(255, Math.Max(0, r)), Math.Min(255, Math.Max(0, g)), Math.Min(255, Math.Max(0, b)));
 
-            int.TryParse(tb_CircleThickness.Text, out var thickness);
-            _parent.CircleDetector.DrawThickness = thickness;
+            if (int.TryParse(tb_CircleThickness.Text, out var thickness))
+                _parent.CircleDetector.DrawThickness = thickness;
         }
 
         private void CircleDetectionSettings_Load(object sender, EventArgs e)
